The end-of-day receipt can only be printed once, straight after the reconciliation. If the operator cancels the print dialog, or the paper jams, there is no way in the window to print that receipt again, although its text is still on screen. Running the reconciliation again is no substitute.

Let the operator print the latest receipt again by right-clicking the result text, until a new run is started. If it has already been printed, every page of the repeat should be clearly marked as a copy. The print offered at the end of a run should look as it does today.

The receipt lives in one string, `_testText`, and that string does two jobs. It gathers the text of the run, and it is also what the print handler works through. `printDocument1_PrintPage` measures how much fits, draws it, and then replaces `_testText` with what is left over. When the last page is done the string is empty, so by the time the operator sees a crumpled sheet, the text that should be printed again is gone from the field.

The cancel case fails for a different reason. `PrintReceipt` does everything inside a check that the dialog answered OK, so a cancel leaves `_testText` untouched. The text survives, but nothing offers it to the operator afterwards. The helper classes for Verifone and Worldline call `PrintReceipt` when they have a result, and it is probably only ever reached from the end of a run. One wrong click in the dialog therefore costs the paper receipt.

Take a receipt of 3000 characters on a page that holds 2000. Today the first page sets `_testText` to the remaining 1000 characters and asks for another page, and the second page sets it to an empty string. Calling the same print path again would measure an empty string and produce a blank page. So a menu item that simply calls `PrintReceipt` once more is not enough; the text has to outlive the printing first.

I separate the roles. `_testText` stays the gathering string. `PrintReceipt` copies it into `_receiptText`, which is never consumed, and each printing starts by copying `_receiptText` into `_printText`, which the page handler eats. With the same 3000 characters, `_printText` goes from 3000 to 1000 to empty, while `_receiptText` still holds all 3000 for the next attempt. An attempt that stops halfway does no harm either, because the next one begins from the full receipt.

Another way would be to keep `_testText` whole and track a character position. That solves the consumption, but it leaves the reprint tied to a string that other messages can still be appended to after the run is over. A copy that has quietly gained a line about the terminal being closed is not a copy. Taking the receipt at the moment `PrintReceipt` is called fixes its content, and that matters more here than saving one string field.

Printing the contents of the text box would be tempting too, since that is what the operator sees. I prefer not to, because the gathered string and the box are filled separately and their line breaks need not match. The reprint should have the same text as the first print, so it should come from the same string.

Callers of `PrintReceipt` must see no difference. The method stays public, takes nothing and returns nothing, and it shows the same dialog with the same document name. After a confirmed print `_testText` ends up empty today, so I empty it explicitly when the shared routine reports that it printed. After a cancel it stays as it was, also as today. The dialog and the printing move into `PrintStoredReceipt`, which returns whether anything was sent, and both the end of a run and the menu use it.

For the way in, a context menu on `richTextBox1` fits well: the receipt is shown there, and the menu can be built in this class without touching the designer layout. One thing still has to be checked, namely that the designer does not already assign a context menu to that box, since mine would replace it. The item texts are Swedish literals held as constants; resource strings would be neater, but they would have to be added in a separate resource file.

The item must not offer something that does not exist. When the menu opens I enable it only if `_receiptText` has content, which covers a freshly started form. `buttonStart_Click` empties the receipt next to where it clears `_testText` and the text box, so during a run the item is grey until `PrintReceipt` supplies a new one. That also saves me from asking whether a run is in progress. The consequence is that a run that never gets as far as a receipt leaves nothing to print again, which matches a result box that no longer shows the old one.

A second sheet with the same figures can be mistaken for a second reconciliation, so a repeat should say what it is. But a receipt whose first dialog was cancelled has never been on paper, and calling that print a copy would be wrong. `_receiptPrinted` records the difference. It becomes true only after `Print` has returned, and it is reset whenever a new receipt is taken or a new run starts. If `Print` throws, the flag keeps its value, so a first attempt that fails is followed by an unmarked print.

The flag cannot know whether the paper came out well. After a jam `Print` has most likely returned normally, so the next sheet is marked as a copy even though the first one is unreadable. I accept that: the form cannot see the paper, and marking one sheet too many is the safer mistake. The menu text follows the same flag, so the operator knows beforehand which kind of print to expect.

Putting the mark in front of the text would be the shortest solution, but then only the first page carries it. Since pages get separated, the page handler draws the heading on each one and takes two line heights off the top of the text area. With margins 900 units high and a font height of 15, a copy gets 870 units for text, while a first print keeps the full 900. The measuring and the drawing must use the same reduced rectangle, otherwise text at a page break would be lost. A copy can therefore break pages earlier than the original and, for a receipt that only just fits, need one more page.

The menu is created in code and attached to a control, not placed in the designer's component container, so `Dispose` has to release it. I do that only when `disposing` is true and the field is set, in the same spirit as the check on `components` beside it. Disposing the strip takes its single item with it.

A test should pin down the sequences rather than the drawing. Cancelling at the end of a run and then using the menu must print the whole receipt without a mark. Confirming and then using the menu twice must give the full text both times, marked on every page. Text gathered after the receipt was taken must not appear in the repeat, and starting a new run must grey the item out. For a multi-page copy, the pages joined together without their headings should equal the receipt, which catches a mismatch between the measured and the drawn area.

@@ -5,8 +5,9 @@
  * Worldline hand the form to helper classes, while Nets drives a BaxiCtrl directly. The Baxi path
  * is event-driven: _operation records the last command sent, and each OnTerminalReady moves it on
  * from open, to print-buffer clear, to reconciliation, to finish. Print is the shared output, and
- * its console flag decides whether text reaches the text box, the output file and _testText, which
- * PrintPage later pages out.
+ * its console flag decides whether text reaches the text box, the output file and _testText.
+ * PrintReceipt takes the receipt from _testText and keeps it, so that the menu on the result box
+ * can print it again until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,31 @@
         private AttemptedOperation _operation;
         private delegate void StringDelegate(string message);
         /// <summary>
-        /// Text sent to the printer. buttonStart_Click empties it, AddToPrintout appends to it, and
-        /// PrintPage consumes it page by page.
+        /// Text gathered for the receipt. buttonStart_Click empties it, AddToPrintout appends to it,
+        /// and PrintReceipt takes the receipt from it.
         /// </summary>
         private string _testText = "Some text to print.";
+        /// <summary>
+        /// The latest receipt, kept whole so it can be printed again. It is empty until a run has
+        /// produced a receipt.
+        /// </summary>
+        private string _receiptText = string.Empty;
+        /// <summary>
+        /// True once _receiptText has been sent to the printer. Any later print of it is marked as
+        /// a copy.
+        /// </summary>
+        private bool _receiptPrinted = false;
+        /// <summary>
+        /// What remains to be drawn of the current print job. PrintPage consumes it page by page.
+        /// </summary>
+        private string _printText = string.Empty;
+
+        private const string CopyHeading = "KOPIA";
+        private const string PrintReceiptText = "Skriv ut kvittot";
+        private const string PrintReceiptCopyText = "Skriv ut en kopia av kvittot";
+
+        private ContextMenuStrip _resultMenu;
+        private ToolStripMenuItem _reprintItem;
         /// <summary>
         /// Start time of the current run. It is stamped into the first message and saved as the
         /// reconciliation date.
@@ -82,6 +104,7 @@
 
             UpdateSettings();
             Translate();
+            CreateResultMenu();
         }
 
         /// <summary>
@@ -95,6 +118,35 @@
             this.groupBox1.Text = Properties.Resources.frmMain_Text;
             this.buttonStart.Text = Properties.Resources.frmMain_buttonStart;
             this.groupBoxResults.Text = Properties.Resources.frmMain_groupBoxResults;
+        }
+
+        /// <summary>
+        /// Adds the right-click menu to the result box, from which the latest receipt can be
+        /// printed again.
+        /// </summary>
+        private void CreateResultMenu()
+        {
+            _reprintItem = new ToolStripMenuItem(PrintReceiptText);
+            _reprintItem.Click += reprintItem_Click;
+
+            _resultMenu = new ContextMenuStrip();
+            _resultMenu.Items.Add(_reprintItem);
+            _resultMenu.Opening += resultMenu_Opening;
+
+            richTextBox1.ContextMenuStrip = _resultMenu;
+        }
+
+        private void resultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is no receipt before the first run, nor during a run that has not produced
+            // one yet.
+            _reprintItem.Enabled = _receiptText.Length > 0;
+            _reprintItem.Text = _receiptPrinted ? PrintReceiptCopyText : PrintReceiptText;
+        }
+
+        private void reprintItem_Click(object sender, EventArgs e)
+        {
+            PrintStoredReceipt();
         }
 
         private void UpdateSettings()
@@ -153,6 +205,9 @@
 
             // Clear the test variable.
             _testText = string.Empty;
+            // The previous receipt can no longer be printed once its text leaves the result box.
+            _receiptText = string.Empty;
+            _receiptPrinted = false;
             richTextBox1.Clear();
             _reconciliationTime = DateTime.Now;
 
@@ -340,17 +395,43 @@
         }
 
         /// <summary>
-        /// Printing happens only if the user confirms the dialog. Cancelling skips it, and
-        /// _testText is left as it was.
+        /// Takes the text gathered so far as the new receipt and offers to print it. The receipt is
+        /// kept even if the user cancels the dialog, so it can still be printed from the menu on
+        /// the result box. _testText is emptied after a print and left as it was after a cancel.
         /// </summary>
         public void PrintReceipt()
         {
-            if (printDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                printDocument1.DocumentName = "Receipt";
-                printDocument1.PrinterSettings = printDialog1.PrinterSettings;
-                printDocument1.Print();
-            }
+            _receiptText = _testText;
+            _receiptPrinted = false;
+
+            if (PrintStoredReceipt())
+            {
+                _testText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prints the kept receipt if the user confirms the dialog. Returns false when the dialog is
+        /// cancelled.
+        /// </summary>
+        private bool PrintStoredReceipt()
+        {
+            if (printDialog1.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // PrintPage consumes _printText, so each print job starts from the whole receipt.
+            _printText = _receiptText;
+
+            printDocument1.DocumentName = "Receipt";
+            printDocument1.PrinterSettings = printDialog1.PrinterSettings;
+            printDocument1.Print();
+
+            // Set only after Print has returned, because PrintPage reads it to decide whether the
+            // current job is a copy.
+            _receiptPrinted = true;
+            return true;
         }
 
         /// <summary>
@@ -496,16 +577,28 @@
         {
             int chars;
             int lines;
-            // Measures how many characters of _testText fit inside the margin rectangle with the
-            // same font and format that DrawString uses below.
-            e.Graphics.MeasureString(this._testText, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-
-            e.Graphics.DrawString(_testText, this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            RectangleF textArea = e.MarginBounds;
+
+            if (_receiptPrinted)
+            {
+                // Every page of a copy is marked, since pages can get separated. The heading and
+                // a blank line take their space from the top of the text area.
+                float headingHeight = 2 * this.Font.GetHeight(e.Graphics);
+                e.Graphics.DrawString(CopyHeading, this.Font, Brushes.Black, textArea.Location, StringFormat.GenericTypographic);
+                textArea.Y += headingHeight;
+                textArea.Height -= headingHeight;
+            }
+
+            // Measures how many characters of _printText fit inside the text area with the same
+            // font and format that DrawString uses below.
+            e.Graphics.MeasureString(_printText, this.Font, textArea.Size, StringFormat.GenericTypographic, out chars, out lines);
+
+            e.Graphics.DrawString(_printText, this.Font, Brushes.Black, textArea, StringFormat.GenericTypographic);
 
             // Drops the characters already drawn. Text left over requests another page, which
-            // comes back here with the rest; the last page leaves _testText empty.
-            _testText = _testText.Substring(chars);
-            e.HasMorePages = _testText.Length > 0;
+            // comes back here with the rest; the last page leaves _printText empty.
+            _printText = _printText.Substring(chars);
+            e.HasMorePages = _printText.Length > 0;
         }
 
         private void ReconciliationForm_Load(object sender, EventArgs e)
@@ -797,6 +890,13 @@
                 _terminal = null;
             }
 
+            // The result menu is created in code, so it is not among the designer's components.
+            if (disposing && (_resultMenu != null))
+            {
+                _resultMenu.Dispose();
+                _resultMenu = null;
+            }
+
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
